Closing the user info popup while its opening animation is still running does nothing: the request is silently lost, the popup stays open, and anything that should follow the close never happens. The user has to ask again.

A close asked for during opening should take effect as soon as opening has finished, with its follow-up run once the popup is hidden. If several are asked for, the popup closes once and the latest follow-up counts. Asking to open the popup again before then withdraws the waiting close. Requests made while it is already closing stay ignored, and animations must still never overlap.

Both Hide overloads begin with the same test: if m_playing is true, return. Active sets m_playing to true before it calls PopupHelper.Popup and clears it only in the completion callback, so for the whole opening animation every close request falls into that early return. Nothing remembers that it was made. For Hide(TweenCallback) the loss is worse, because the callback disappears too, and whatever the caller wanted to do after the close never happens.

The cause is that one flag stands for two different situations. While the popup is fading out, dropping another close is right, since the popup is already on its way to being hidden. While it is opening, dropping the close gives the opposite of what was asked. m_playing cannot tell these apart, so I need to know specifically that opening is in progress, and I need somewhere to keep the request until it can run.

Simply removing the guard from Hide is not an answer. Popup and Fade both work on node_content, and running them together would let two animations compete for the same node, while the completion of the first would clear m_playing with the second still going. Cutting the opening short would need a handle on its tween, and Active keeps none. Letting opening finish and then starting the fade keeps the rule of one animation at a time and uses only the completion callback that is already there.

So m_opening is true from just before Popup starts until it completes. A close in that window sets m_closeWaiting and stores its callback if it has one. When opening completes, both flags for the running animation are cleared first, then the waiting request is taken out of its fields and passed to Hide, which now finds nothing playing and fades as usual. I also let the plain Hide go through the callback overload with null, so the rule lives in one place; the fade completion therefore checks for null before calling. As a side effect, a caller passing null to that overload gets a plain close, where the present code would fail on the call after base.Hide.

Take a popup that is opening, with m_playing true, and a call to Hide(callback). Under the present lines it returns at once, opening completes, m_playing becomes false, and the popup stays on screen with the callback never run. Under the new lines the request waits, opening completes, Fade starts, base.Hide runs and then the callback. Now take the same call during the fade: m_opening is false and m_playing is true, so it returns without doing anything, before and after.

Repeated requests need a definite outcome. Two calls with a callback during opening should not run two follow-ups after one close, so the later callback replaces the earlier. A plain Hide after a call with a callback leaves that callback in place, because it only repeats the wish to close. In the other order, the callback is simply added to the close already waiting.

A new request to open matters as well. If Active runs again while a close is waiting, the latest wish is for the popup to be open, which is also how it ends up today. Active therefore clears the waiting close before its guard, and it still sends view_user_info_set_data each time. HallView opens this popup through ShowUI, which probably ends in Active, so this case can plausibly arise. An Active during the fade still returns at the guard and the fade still ends in base.Hide; that is a separate question and I leave it alone.

A test should pin down that Hide during opening leads to exactly one fade after completion, that its callback runs once and after base.Hide, that the later of two callbacks wins, that Active withdraws a waiting close, and that a close during the fade is ignored. It should also cover a close with nothing playing, which must fade immediately. It still has to be checked that PopupHelper is happy to start Fade from within the completion of Popup; with DOTween that is normally fine.

@@ -4,7 +4,8 @@
  * child name and wires three buttons. Active then asks for data through view_user_info_set_data,
  * and the mediator answers by calling the public SetValue_ methods. Opening and closing run
  * through PopupHelper animations guarded by m_playing, so Active and Hide never start a second
- * animation while one is running. The AI auto buff entry raises a notification back to the
+ * animation while one is running. A close asked for during opening starts once opening has
+ * finished. The AI auto buff entry raises a notification back to the
  * mediator when clicked.
  */
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 	/// </summary>
 	Transform m_buffContent;
 
+	// m_playing covers both animations; m_opening is true only while the opening one runs. A close
+	// asked for in that time waits in the two fields below until opening has finished.
+	bool m_opening;
+	bool m_closeWaiting;
+	TweenCallback m_closeWaitingCallback;
+
     /// <summary>
     /// Sets the hall UI path and registers both commands. Awake later sends command_user_info, so
     /// that command must already be registered by then.
@@ -152,9 +159,24 @@
         // Data is requested on every activation, even when an animation is already running and the
         // guard below returns early.
         AppFacade.Instance.SendNotification("view_user_info_set_data");
+        // Asking to open again withdraws a close that is still waiting.
+        m_closeWaiting = false;
+        m_closeWaitingCallback = null;
         if (m_playing) { return;}
         m_playing = true;
-        PopupHelper.Popup(transform.Find("node_content"), () => { m_playing = false;});
+        m_opening = true;
+        PopupHelper.Popup(transform.Find("node_content"), () =>
+        {
+            m_playing = false;
+            m_opening = false;
+            if (m_closeWaiting)
+            {
+                TweenCallback callback = m_closeWaitingCallback;
+                m_closeWaiting = false;
+                m_closeWaitingCallback = null;
+                Hide(callback);
+            }
+        });
     }
 
     public override void Refresh()
@@ -164,25 +186,34 @@
 
 
 	/// <summary>
-	/// While any popup animation is running, this returns without hiding, so a close request made
-	/// during opening is dropped. Otherwise base.Hide runs only after the fade finishes.
+	/// A close asked for during opening waits until opening has finished; one asked for while the
+	/// popup is already closing is dropped. base.Hide runs only after the fade finishes.
 	/// </summary>
 	public override void Hide()
     {
+        Hide(null);
+    }
+
+    /// <summary>
+    /// Follows the same rules as Hide. The callback, if any, runs after base.Hide. While a close is
+    /// waiting, a later callback replaces an earlier one and a plain Hide keeps it.
+    /// </summary>
+    public void Hide(TweenCallback callback)
+    {
+        if (m_opening)
+        {
+            m_closeWaiting = true;
+            if (callback != null) { m_closeWaitingCallback = callback; }
+            return;
+        }
         if (m_playing) { return; }
         m_playing = true;
-        PopupHelper.Fade(transform.Find("node_content"), () => { m_playing = false; base.Hide(); });
-    }
-
-    /// <summary>
-    /// Uses the same guard as Hide. The callback runs after base.Hide and never runs if the call is
-    /// dropped because an animation is playing.
-    /// </summary>
-    public void Hide(TweenCallback callback)
-    {
-        if (m_playing) { return; }
-        m_playing = true;
-        PopupHelper.Fade(transform.Find("node_content"), () => { m_playing = false; base.Hide(); callback(); });
+        PopupHelper.Fade(transform.Find("node_content"), () =>
+        {
+            m_playing = false;
+            base.Hide();
+            if (callback != null) { callback(); }
+        });
     }
 
     #endregion
